Picar can be started while a grinder use is already running on the same body part, and nothing stops the second run. It plays the sounds again, spawns more particles, deforms and colours the skin again and takes integrity a second time. It then runs the teardown twice, and the second teardown works on a grinder that is already being destroyed. Only one grinder use per body part should run at a time. A repeated start during a running use should do nothing. Once the use has finished and torn down, a new one should be able to start.

Picar is a coroutine that runs the whole grinder use from start to end. It plays the motor sound and the insertion animation. It then starts pain, deforms and colours the skin, calls ControladorResistencia.Instance.RestarIntegridad(m_Integridad), spawns particles and waits m_tiempoPicando. After that it plays the withdraw animation and the end sound, waits 1.34 s, and calls FinalizarModoPicar, which destroys the grinder's camera object, components and finally m_picadora. Nothing in Picar checks whether the same sequence is already in progress. The file's own description says one use is run as one coroutine, but Picar never enforces that.

The caller starts it as StartCoroutine(parteTocada.GetComponent<Picador>().Picar()), probably from a contact on the grinder. If that contact fires more than once before the first sequence ends, a second independent run starts. Take the values the scene uses: m_Integridad 15 and m_tiempoPicando 2. Two overlapping runs take 30 integrity instead of 15. They also deform the same point twice by m_distanciaHundir, restart pain, play Carne_picando twice and spawn two particle objects. Both runs then reach FinalizarModoPicar. Destroy is deferred to the end of the frame, so a second run that is even one frame behind calls m_picadora.GetComponentInChildren on a destroyed object and throws. With the change, the second Picar ends on its first step, and the single run takes exactly 15.

The fix is a private flag, m_picando, that marks a running use. Picar checks it before doing anything and yields break if it is set. Otherwise Picar sets it and carries on. StartCoroutine runs an iterator up to its first yield at once, so the flag is set before the first StartCoroutine call returns. A second start in the same frame already sees it. FinalizarModoPicar clears the flag after the teardown, so a later use on a fresh grinder works as it does today.

The flag belongs in FinalizarModoPicar and not at the last line of Picar. FinalizarModoPicar is the public point where the grinder ceases to exist, so the state and the teardown stay in one place. I also considered refusing in the Picadora setter or in IniciarModoPicar. Both are reached before the sequence starts, probably from ControladorPicadora. Blocking there would change behaviour callers rely on and would not stop the double start, which happens at Picar.

I add a read-only Picando property. The other scripts can then ask whether a use is running instead of relying only on the silent early return. Existing callers do not need it and keep compiling unchanged. A caller notices the change only in that the second, overlapping Picar now does nothing.

There are edge cases. If the coroutine is stopped from outside before it reaches FinalizarModoPicar, for example by disabling the object hosting it, the flag stays set. Further Picar calls on that body part then do nothing until FinalizarModoPicar is called. Calling FinalizarModoPicar directly also clears the flag, which matches it being the teardown. Calling it twice is still wrong, as it is today, because m_picadora is destroyed by then. Different body parts each have their own Picador and their own flag, so grinding two parts is not blocked by this.

The header comment and the doc comments on Picar and FinalizarModoPicar now have to say that only one use runs at a time. They should also say that a repeated call is ignored and that the teardown ends the use. The header still says Picar ends by calling FinalizarModoPicar, which stays true for the run that actually proceeds.

A test should start Picar twice on one Picador in the same frame and check the results. RestarIntegridad should be called once with m_Integridad, and FinalizarModoPicar should run once without an exception. Picando should be true during the sequence and false after it. A second test should start Picar again after the first has finished, with a new grinder set through Picadora, and check that the full sequence runs again.

@@ -4,7 +4,8 @@
  * m_tiempoPicando seconds. After that it plays the withdraw animation and an end sound, waits 1.34
  * s, and tears down. The grinder object, blood point and normal arrive through write-only setters.
  * IniciarModoPicar then parents the grinder and enables its camera and listener. Picar must be
- * started with StartCoroutine, and it ends by calling FinalizarModoPicar.
+ * started with StartCoroutine, and it ends by calling FinalizarModoPicar. Only one use runs at a
+ * time: a Picar started while another is still running ends at once without any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
     [SerializeField]
     public Camera m_MainCamera;
 
+    /// <summary>
+    /// True from the moment Picar starts until FinalizarModoPicar has torn the grinder down.
+    /// </summary>
+    private bool m_picando;
+
+    /// <summary>
+    /// Whether a grinder use is running on this body part right now.
+    /// </summary>
+    public bool Picando
+    {
+        get
+        {
+            return m_picando;
+        }
+    }
+
     public Vector3 Punto_Sangre
     {
         set
@@ -62,9 +79,17 @@
     /// <summary>
     /// The motor sound plays through the whole sequence and is stopped only after the withdraw
     /// animation. Skin changes and damage wait until the insertion animation has finished.
+    /// If a use is already running on this body part, the call returns at once: no sound,
+    /// animation, deformation, damage or teardown happens a second time.
     /// </summary>
     public IEnumerator Picar()
     {
+        if (m_picando)
+        {
+            yield break;
+        }
+        m_picando = true;
+
         ControladorSonidos.Instance.DameSonido("Picadora").Play();
         //Reproducir anim picar
         yield return StartCoroutine(AnimacionPicar());
@@ -134,7 +159,7 @@
     /// <summary>
     /// Needs a live grinder set through Picadora. It removes a DetectorCuchillo component, the
     /// grinder's BoxCollider and camera object, then the grinder, and restores the main GUI and
-    /// main camera.
+    /// main camera. It also marks the use as finished, so a later Picar can run again.
     /// </summary>
     public void FinalizarModoPicar()
     {
@@ -145,6 +170,9 @@
         Destroy(m_picadora.GetComponentInChildren<DetectorCuchillo>());
         Destroy(m_picadora.GetComponentInChildren<BoxCollider>());
         Destroy(m_picadora);
+
+        // The grinder is gone: a new use may start on this body part.
+        m_picando = false;
     }
 
     /// <summary>
